Placing an ordinary object on a floor path, such as a sprinkler, scarecrow or lamp, silently cuts the path in two. The scan ignores the floor under every object, even one that gives no automatable and is not one of the types that never join. Machines and chests that the player sees as linked by one continuous walkway end up in separate groups and stop sharing items. Only the types that never join groups should hide the floor. Under any other object that yields nothing, the floor should count as it does on an empty tile. Pots, signs, hoppers, relays and routers must keep splitting groups.

Today the tile map is built in two passes. The first pass walks location.Objects.Pairs and keeps an entry when JoinsGroups is true and the factory gives something for the object. The second pass walks location.terrainFeatures.Pairs and keeps a Connector only when location.Objects has no entry for that tile. That ContainsKey test takes no account of what happened to the object in the first pass. Any object blocks the floor under it, whether it joined and produced a machine, joined and produced nothing, or never joins at all.

The comment above the two loops says something narrower: "a tile with an object that never joins blocks the floor under it too." The word "too" singles out the never-joining objects. The floor is lost in addition to the object being left out. That implies objects which are allowed to join do not hide the floor just by standing on it. The code does not honour that. A sprinkler, a scarecrow or a lamp on a flooring tile probably makes the factory return null for the object. The tile then ends up empty even though it has a perfectly good Connector underneath.

The practical effect is a broken pathway. Take a chest at (1,5), flooring at (2,5), (3,5) and (4,5), and a keg at (5,5), with a sprinkler standing on (3,5). Under the present lines the map holds (1,5) as the chest, (2,5) and (4,5) as connectors and (5,5) as the keg. (3,5) is missing. The flood fill over side neighbours produces two groups, the chest with (2,5) and then (4,5) with the keg, so the keg never reaches the chest. With the sprinkler removed the same layout is one group of five tiles. Decorating a path should not change automation like that.

What I want is a single rule per tile. If an object stands there and it never joins, the tile holds nothing, which keeps pots, text signs, hoppers, relays and routers as hard breaks. If the object joins and the factory gives an automatable for it, that is what the tile holds. Otherwise the floor decides, and as now only a Connector from the floor is kept. This is the same ordering the two loops already express. The difference is that the floor fallback becomes conditional on the object's outcome rather than on the object's mere presence.

I could keep the two passes and patch the second one by remembering which object tiles were rejected for never joining. That spreads one decision over two loops and a side set, and the blocking rule would live in a ContainsKey-style test again. A small private method that answers "what does this tile hold" in one place reads better. It first looks the tile up in location.Objects, then checks JoinsGroups and the factory result, and finally falls back to location.terrainFeatures. The scan loop then only has to decide which tiles to ask about.

Those candidate tiles are exactly the keys of the two collections. Nothing can be mapped on a tile with neither an object nor a floor. So I take the object keys, concatenate the terrain keys and drop duplicates, which covers a tile that has both. The order of that sequence does not matter. The map is a dictionary, and the group loop already orders its seeds by row then column, so group order and tile order within groups stay as deterministic as before.

Edge cases are worth spelling out. A joining object that the factory turns into a machine, such as a keg placed on flooring, still wins over the floor, so the tile is a machine and not a connector, exactly as now. A never-joining object on flooring still blocks. A garden pot at (3,5) in the example above still gives two groups under both versions. A joining object with no automatable on a tile without any terrain feature still maps to nothing. A floor that the factory turns into something other than a Connector is still ignored, because I keep the `is Connector` test. This change is about objects hiding floors, not about which floor entities count.

An object that joins and yields nothing now bridges through its floor. So the tile is listed among the group's pathway tiles, because the entity stored for it is the Connector. The later selection of pathway tiles uses `entities[tile] is Connector`, and that selection picks it up without further changes. The sprinkler itself is not a machine or container in the group, which is right, since the factory gave nothing for it.

The file header also describes the old rule, "or for its floor where no object stands", and that becomes false. I reword it to say the floor is used unless the object never joins. The comment above the map-building loop moves its blocking remark into the new method's remarks, where the rule now lives. JoinsGroups and its summary ("never join or bridge groups") stay accurate as they are.

For lookups I use TryGetValue on location.Objects and location.terrainFeatures. Both collections are keyed by tile, and the second pass already relied on key lookups through ContainsKey. The terrain result is typed through var, so no new import is needed. The factory is called with the same argument kinds as before: an object with location and tile, and a terrain feature with location and tile.

For callers the only difference is the one asked for. GetMachineGroups can now return fewer, larger groups where a joining object with no automatable sits on a floor between machines. MachineManager stores those arrays per location as before. ShouldScan, GetLocationKey, the override lookup and the log line are untouched.

A test should pin down the five-tile row above with a sprinkler on the middle floor and expect one group containing all five tiles, with (3,5) among the pathway tiles. The same row with a garden pot, or a text sign, in the middle should still give two groups. A third case should place a keg on flooring and check that the tile counts as a machine, not as a connector.

@@ -1,7 +1,7 @@
 /*
  * Turns one in-scope location into automation groups. Each tile is first mapped to the automatable
- * the factory gives for its object, or for its floor where no object stands. A flood fill over
- * side-adjacent mapped tiles then makes each connected set one MachineGroup. Machines are wrapped
+ * the factory gives for its object, or else for its floor unless the object never joins. A flood fill
+ * over side-adjacent mapped tiles then makes each connected set one MachineGroup. Machines are wrapped
  * with the override for their normalized type key, read through the callback once per scan.
  */
 using DalroVel.Automation;
@@ -44,17 +44,15 @@
         if (!this.ShouldScan(location))
             return [];
 
-        // What each tile holds; a tile with an object that never joins blocks the floor under it too.
+        // What each tile holds. Only a tile with an object or a floor can hold anything.
         var entities = new Dictionary<Vector2, IAutomatable>();
-        foreach ((Vector2 tile, SObject obj) in location.Objects.Pairs)
+        IEnumerable<Vector2> candidates = location.Objects.Pairs.Select(pair => pair.Key)
+            .Concat(location.terrainFeatures.Pairs.Select(pair => pair.Key))
+            .Distinct();
+        foreach (Vector2 tile in candidates)
         {
-            if (JoinsGroups(obj) && this.Factory.GetFor(obj, location, tile) is { } entity)
+            if (this.GetEntityFor(location, tile) is { } entity)
                 entities[tile] = entity;
-        }
-        foreach (var pair in location.terrainFeatures.Pairs)
-        {
-            if (!location.Objects.ContainsKey(pair.Key) && this.Factory.GetFor(pair.Value, location, pair.Key) is Connector connector)
-                entities[pair.Key] = connector;
         }
 
         // Read once per scan, so an override change takes effect only when the location is
@@ -105,6 +103,26 @@
         return groups;
     }
 
+    /// <summary>Get what a tile holds: the automatable for its object, else the connector for its floor.</summary>
+    /// <remarks>
+    /// A tile with an object that never joins blocks the floor under it too. An object that joins
+    /// but gives no automatable leaves its floor in play, so it does not cut a pathway in two.
+    /// </remarks>
+    private IAutomatable? GetEntityFor(GameLocation location, Vector2 tile)
+    {
+        if (location.Objects.TryGetValue(tile, out SObject? obj))
+        {
+            if (!JoinsGroups(obj))
+                return null;
+            if (this.Factory.GetFor(obj, location, tile) is { } entity)
+                return entity;
+        }
+
+        return location.terrainFeatures.TryGetValue(tile, out var feature) && this.Factory.GetFor(feature, location, tile) is Connector connector
+            ? connector
+            : null;
+    }
+
     /// <summary>Garden pots, text signs, hoppers, relays and routers never join or bridge groups.</summary>
     private static bool JoinsGroups(SObject obj)
         => obj is not IndoorPot
